When someone saves their contact details with a bad cell phone, office phone or email, the only feedback is one dialog with the messages run together. Once it is dismissed, nothing says which entry is wrong. The profile view model should also offer the current message for each of those three fields separately, in a form the page can bind to and show beside the entry. A field that passes should have an empty message, and old messages should disappear when editing starts or ends. The dialog, its wording and the validation result must stay as they are.

ValidateInputs collects everything it finds into one local string, errortext. Each failing check appends its own sentence, with a comma and a space between sentences, and the result goes into one dialog. After the method returns, the only thing left is the boolean. Which field failed is known for a moment inside each check and then lost, so a page has nothing to bind to if it wants to mark the entry that needs attention.

Take a cell phone of "call me", a blank office phone and an email of "bob". The phone is not a number, and emailRegex requires an @, so two checks fail. Today the user sees "Invalid Cell Phone Number, Invalid Email Address" and the method returns false. Once the dialog is closed, the view model holds no trace of either problem. With the new behaviour the dialog and the return value are the same, but CellPhoneError holds "Invalid Cell Phone Number", EmailError holds "Invalid Email Address" and OfficePhoneError is empty.

The page could try to split the dialog text or run the patterns again, but the first depends on wording and the second duplicates rules that already live here. Returning a richer result from ValidateInputs is also possible, but the profile page uses the call directly as a condition before SaveData, so the boolean has to stay. Three bindable string properties fit the way this class already feeds its view, and they leave that call alone.

I want the field message and the dialog text to come from one place. Each failing check therefore assigns the sentence to its property first and then appends that property to errortext. The literals keep their present wording and the separators are untouched, so the combined text is the same as before, and the two kinds of feedback cannot drift apart when somebody later edits a message.

Stale messages are the main trap. Suppose the user blanks the cell phone and tries again with the email still "bob". The cell phone check skips empty values, so nothing in it would reset the earlier message. I clear all three at the top of ValidateInputs, before any check runs, so the second attempt leaves only "Invalid Email Address" in EmailError and the other two empty. Clearing up front is simpler than adding an else branch to every check, and a new check only has to set its own message.

The second way to go stale is to abandon the form. A user who fails validation, leaves edit mode and comes back later should not be met by complaints about text that is no longer there. The profile page refills its entries from the view model's values, so old messages would then sit beside values they were never about. The IsEditMode setter is the natural point to reset them, because it runs both when editing starts and when it ends. I do it before RaisePropertyChanged("IsEditMode"), so anything reacting to that notification already finds the messages empty.

That choice has one consequence to check in the page: if it sets IsEditMode after a failed validation, the messages vanish at once. Probably it stays in edit mode in that case, since the user still has something to correct, but it is worth confirming when the labels are wired up. Setting the flag before validating is harmless, because validation fills the messages afterwards.

I give the backing fields string.Empty as their starting value, so a binding never has to tell null from empty, even before the flag is first set. The setters are private, because the messages are an outcome of validation and the page has no reason to write them. A label needs only a one-way binding, so that costs the view nothing. Pager gets no such property: the comment above the checks says it is not validated, and a message that could never be filled would mislead.

Nothing appears on screen until the page binds to the new properties. That is a separate piece of work in the view, and existing use of the class carries on unaffected in the meantime. The extra notifications raised while clearing and setting are cheap, and a property nobody binds to simply has no listener.

A test should pin down the example above: both messages set, the office phone message empty, the dialog text exact and the result false. A second call on the same instance with the phone blanked should leave only the email message, and a call with all three fields blank should return true with every message empty. Finally, after a failed validation, setting IsEditMode to either value should empty all three, and property change notifications should be raised for each of them.

@@ -31,6 +31,7 @@
 
         private bool _isEditMode, _isEditModeDisabled;
         private string _melvidex, _cellPhone, _officePhone, _email, _pager, _tags, _teams, _roles;
+        private string _cellPhoneError = string.Empty, _officePhoneError = string.Empty, _emailError = string.Empty;
         public bool IsEditMode
         {
             get { return _isEditMode; }
@@ -40,6 +41,9 @@
                 // use either flag without a converter.
                 _isEditMode = value;
                 IsEditModeDisabled = !_isEditMode;
+                // Messages from an earlier validation do not carry over when editing starts or
+                // ends.
+                ClearFieldErrors();
                 RaisePropertyChanged("IsEditMode");
             }
         }
@@ -111,12 +115,15 @@
         public bool ValidateInputs(WizardData wizardData)
         {
             var errortext = string.Empty;
+            // Cleared first, so a field that was corrected since the last call loses its message.
+            ClearFieldErrors();
 
             // Empty or null fields are skipped, so the user may leave any of them blank; Pager is
             // not checked here.
             if (!string.IsNullOrEmpty(wizardData.Phone) && !Regex.IsMatch(wizardData.Phone, phoneRegex, RegexOptions.IgnoreCase, TimeSpan.FromMilliseconds(250)))
             {
-                errortext += "Invalid Cell Phone Number";
+                CellPhoneError = "Invalid Cell Phone Number";
+                errortext += CellPhoneError;
             }
 
             if (!string.IsNullOrEmpty(wizardData.OfficePhone) && !Regex.IsMatch(wizardData.OfficePhone, phoneRegex, RegexOptions.IgnoreCase, TimeSpan.FromMilliseconds(250)))
@@ -128,7 +135,8 @@
                 {
                     errortext += ", ";
                 }
-                errortext += "Invalid Office Phone Number";
+                OfficePhoneError = "Invalid Office Phone Number";
+                errortext += OfficePhoneError;
             }
 
             if (!string.IsNullOrEmpty(wizardData.Email) && !Regex.IsMatch(wizardData.Email, emailRegex, RegexOptions.IgnoreCase, TimeSpan.FromMilliseconds(250)))
@@ -137,7 +145,8 @@
                 {
                     errortext += ", ";
                 }
-                errortext += "Invalid Email Address";
+                EmailError = "Invalid Email Address";
+                errortext += EmailError;
             }
             // All messages are shown in one dialog, and the method returns false whenever any
             // message was added.
@@ -221,6 +230,46 @@
                 RaisePropertyChanged("Pager");
             }
         }
+
+        // The three error properties hold the message from the last ValidateInputs call for their
+        // field, or an empty string when the field passed.
+        public string CellPhoneError
+        {
+            get { return _cellPhoneError; }
+            private set
+            {
+                _cellPhoneError = value;
+                RaisePropertyChanged("CellPhoneError");
+            }
+        }
+
+        public string OfficePhoneError
+        {
+            get { return _officePhoneError; }
+            private set
+            {
+                _officePhoneError = value;
+                RaisePropertyChanged("OfficePhoneError");
+            }
+        }
+
+        public string EmailError
+        {
+            get { return _emailError; }
+            private set
+            {
+                _emailError = value;
+                RaisePropertyChanged("EmailError");
+            }
+        }
+
+        private void ClearFieldErrors()
+        {
+            CellPhoneError = string.Empty;
+            OfficePhoneError = string.Empty;
+            EmailError = string.Empty;
+        }
+
         public string Tags
         {
             get { return _tags; }
